Moving an external command up or down in the settings list rebuilds the whole commands table from the list view. That rebuild throws away every row the list does not show, such as rows with an empty Name. It also never carries the Id column over, so after a move each row's Id is whatever a fresh row gets. Edit and delete find rows by Id, so the table and the list can stop agreeing about which row is which. A move should only swap the two commands involved, keep every row's Id, and leave all other rows untouched.

Move down and move up (button4_Click_1 and button1_Click) both work the same way. First they reorder the list view by inserting a clone of the selected item next to its neighbour and removing the original. Then they call DS_MonitorSettings.Tables[1].Rows.Clear() and add one new row per list item, copying only Name, Path and Parameters. Finally they clear the list and refill it from the table, reading each row's Id into the fourth column. The comment above the rebuild already admits the weak spot: Id is not copied from the list, so the Ids shown afterwards are whatever the newly added rows hold.

That causes two real problems. The table holds more than the list shows. The refill loops skip rows whose Name is empty, and delete can leave rows in the Deleted state. Rows.Clear drops all of them outright, and only the visible commands come back. So pressing move up once silently deletes any hidden command row from the settings.

The second problem is identity. Edit and delete find the row to change by comparing r["Id"].ToString() with the item's fourth column. After a move, every row is a new row, and its Id comes from the column's default. If the column is auto-incrementing, which is probably so, the list and table still agree, but every command has a new Id after each move. If it is not, every rebuilt row has an empty Id. Edit then rewrites the first matching row, and delete removes it, whichever command was actually selected.

Take an example. The table holds A (Id 1), a row with an empty Name (Id 2), B (Id 3) and C (Id 4), and the list shows A, B, C. Moving C up under the present lines clears the table and adds A, C, B as three new rows. The empty-Name row is gone, and the list now shows A, C, B with three fresh Ids. Under the new behaviour, the rows keep Ids 1 to 4. Row 3 now holds C's Name, Path and Parameters, and row 4 holds B's. The list shows A (1), C (3), B (4), and the hidden row 2 is untouched. Editing C afterwards matches Id 3, which is exactly the row now holding C.

A move only ever changes places between the selected command and its neighbour in the list. So I want to change only those two table rows and those two list items, not rebuild anything. I considered moving the actual DataRow with Rows.Remove and Rows.InsertAt, copying its ItemArray so the Id travels with the command. That reinserts a row with an explicit Id value into a column that may be a key or auto-incremented, and it still creates a new row. Swapping whole ItemArrays between two rows has the opposite problem: the first assignment briefly leaves two rows with the same Id and can trip a unique constraint. Swapping only the three visible values never writes to Id at all. Each row and each list item keeps its own Id at its position, and the two sides stay matched by construction.

So I add one private helper, placed at the top of the partial class. It takes the selected item and the index of the neighbour in the list. It returns false if that index is outside the list. It also returns false if the two items carry the same Id text, because then there is no way to tell their rows apart. Next it walks Tables[1].Rows once, skipping Deleted rows as the other loops do, and picks out the row for each item's Id. If either row is missing, nothing changes. Otherwise it swaps Name, Path and Parameters between the two rows, then swaps SubItems 0 to 2 between the two list items. SubItems[0].Text is the item's Text, so one loop covers all three columns. The fourth column stays in place.

With the helper, each click handler becomes short. Move down uses selItem.Index + 1 as the neighbour and move up uses selItem.Index - 1. If the swap happens, the selection moves with the command: the old item is deselected and the neighbour's slot is selected and focused. Then the list gets focus as before. Deselecting first matters if the list allows several selected items. Otherwise both items would stay highlighted, and SelectedItems[0] on the next click would still be the upper one. The extra SelectedIndexChanged events that fire in between only switch the four buttons off and on again.

The boundaries now behave more cleanly. Moving the first item up or the last item down gives an out-of-range neighbour, so the helper returns false. Nothing changes and the selection stays where it was. The old code left the list alone in that case too, but it still cleared and rebuilt the table.

Row states change. The old rebuild turned every row into an Added row and dropped Deleted rows from the table. Now only the two swapped rows are touched, and they become Modified if they were Unchanged. Deleted rows stay Deleted, exactly as they are after a plain delete with no move, so whatever saves the settings already has to handle that state. That is probably the same path used when the user deletes a command and presses OK.

Clones and Clear are gone from the move handlers, so refIndex no longer needs the Index + 2 trick or the Count + 1 bound. It is simply the neighbour's position, and the helper checks it against Items.Count. The handlers keep their try and empty catch, in the file's style, so an unexpected exception from the dataset still does not escape the click.

Several comments become false and need fixing. The file header says the moves rebuild the table from the list. The summaries of both move handlers describe the clone-and-remove walk-throughs with A, B, A', C and A, C', B, C. The comment about Ids after the refill no longer applies. I rewrite those to describe the swap and keep the rest of the header as it is. Add, edit, delete and the selection handler need no change. Edit and delete still match by Id, and now the Ids they match on survive a move.

A test should build a table with rows A(1), an empty-Name row (2), B(3) and C(4), fill the list the same way Add does, select C, and move up. It should check that the table still has four rows with Ids 1, 2, 3 and 4, that rows 3 and 4 hold C's and B's values, and that the list reads A, C, B with Ids 1, 3, 4 and C selected. It should check that moving A up or C down at the ends leaves both table and list unchanged. It should also check that editing C after a move changes row 3 and nothing else.

@@ -2,9 +2,10 @@
  * Manages the external-commands list on the settings form, keeping listViewCommands in step with
  * the second table of DS_MonitorSettings, whose rows carry Name, Path, Parameters and Id. Add and
  * edit go through an ExternalCommandsForm dialog and write to the table and the list view; delete
- * marks the table row and removes the list item. Move up and move down reorder the list view
- * first, then rebuild the table from the list and refill the list from the table. Each list item
- * keeps its row's Id in the fourth column, which edit and delete use to find the matching row.
+ * marks the table row and removes the list item. Move up and move down swap the Name, Path and
+ * Parameters of the selected command with those of its neighbour, in the two matching table rows
+ * and in the two list items, leaving every other row alone. Each list item keeps its row's Id in
+ * the fourth column, which edit, delete and the moves use to find the matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,62 @@
 {
     public partial class SettingsForm : Form
     {
+        /// <summary>
+        /// Swaps the command shown in the selected item with the one shown in the item at
+        /// neighbourIndex. Name, Path and Parameters change places both in the two matching table
+        /// rows and in the two list items, while each row and item keeps its own Id, so edit and
+        /// delete still find the right row afterwards. Rows the list does not show stay as they
+        /// are. Returns false, changing nothing, when there is no such neighbour or either row
+        /// cannot be told apart by its Id.
+        /// </summary>
+        bool SwapCommandWithNeighbour(ListViewItem selItem, int neighbourIndex)
+        {
+            if (neighbourIndex < 0 || neighbourIndex >= listViewCommands.Items.Count)
+                return false;
+
+            ListViewItem neighbour = listViewCommands.Items[neighbourIndex];
+            string selId = selItem.SubItems[3].Text;
+            string neighbourId = neighbour.SubItems[3].Text;
+
+            if (selId == neighbourId)   // Ids that cannot be told apart cannot pick the right rows
+                return false;
+
+            System.Data.DataRow selRow = null;
+            System.Data.DataRow neighbourRow = null;
+
+            foreach (System.Data.DataRow r in DS_MonitorSettings.Tables[1].Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+
+                string id = r["Id"].ToString();
+                if (selRow == null && id == selId)
+                    selRow = r;
+                else if (neighbourRow == null && id == neighbourId)
+                    neighbourRow = r;
+            }
+
+            if (selRow == null || neighbourRow == null)
+                return false;
+
+            string[] columns = { "Name", "Path", "Parameters" };
+            foreach (string column in columns)   // Swap values in the table, Id stays with its row
+            {
+                object value = selRow[column];
+                selRow[column] = neighbourRow[column];
+                neighbourRow[column] = value;
+            }
+
+            for (int i = 0; i < 3; i++)          // Swap the same columns in the list view
+            {
+                string text = selItem.SubItems[i].Text;
+                selItem.SubItems[i].Text = neighbour.SubItems[i].Text;
+                neighbour.SubItems[i].Text = text;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Adds a command: the dialog opens with empty fields, and on OK a new row is appended to
         /// the table and the whole list view is rebuilt from it. Any exception, including one from
@@ -161,9 +218,10 @@
         }
 
         /// <summary>
-        /// Moves the selected item down one place by inserting a clone two slots further on and
-        /// removing the original. Example with A, B, C and A selected at index 0: the clone goes in
-        /// at 2, giving A, B, A', C; removing A leaves B, A', C, so the item is now at index 1.
+        /// Moves the selected command down one place by swapping it with the item below it, in the
+        /// list and in the two matching table rows. Example with A, B, C and A selected at index 0:
+        /// the list becomes B, A, C with A selected at index 1, and every row keeps its Id. For the
+        /// last item nothing changes.
         /// </summary>
         private void button4_Click_1(object sender, EventArgs e) // Move down list view
         {
@@ -172,124 +230,44 @@
                 if (listViewCommands.SelectedItems.Count > 0)
                 {
                     ListViewItem selItem = listViewCommands.SelectedItems[0];
-                    object copy = selItem.Clone();
-
-                    int refIndex = selItem.Index + 2; // Save copys index 1 referance index higher
-
-                    // Index + 2 < Count + 1 holds only when the item is not last; for the last
-                    // item nothing moves but the table is still rebuilt.
-                    if (refIndex < listViewCommands.Items.Count + 1)
-                    {
-                        listViewCommands.Items.Insert(refIndex, (ListViewItem)copy);
-                        listViewCommands.Items[refIndex].Selected = true;
+                    int refIndex = selItem.Index + 1; // The item below the selected one
+
+                    if (SwapCommandWithNeighbour(selItem, refIndex))
+                    {
+                        selItem.Selected = false;
+                        listViewCommands.Items[refIndex].Selected = true; // Keep selected the same command
                         listViewCommands.Items[refIndex].Focused = true;
-                        selItem.Remove();
                     }
 
                     listViewCommands.Focus();
-
-                    // Rows.Clear drops the rows outright, so the table afterwards holds only the
-                    // rows added below, in list order. Id is not copied from the list, so the Ids
-                    // shown after the refill are whatever the newly added rows hold.
-                    DS_MonitorSettings.Tables[1].Rows.Clear();   // Clear table data and update it from listview data
-                    foreach (ListViewItem lvi in listViewCommands.Items)
-                    {
-                        System.Data.DataRow dr = DS_MonitorSettings.Tables[1].NewRow();
-                        dr["Name"] = lvi.Text;
-                        dr["Path"] = lvi.SubItems[1].Text;
-                        dr["Parameters"] = lvi.SubItems[2].Text;
-                        DS_MonitorSettings.Tables[1].Rows.Add(dr);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the selected command up one place by swapping it with the item above it, in the
+        /// list and in the two matching table rows. Example with A, B, C and C selected at index 2:
+        /// the list becomes A, C, B with C selected at index 1, and every row keeps its Id. For the
+        /// first item nothing changes.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (listViewCommands.SelectedItems.Count > 0)
+                {
+                    ListViewItem selItem = listViewCommands.SelectedItems[0];
+                    int refIndex = selItem.Index - 1; // The item above the selected one
+
+                    if (SwapCommandWithNeighbour(selItem, refIndex))
+                    {
+                        selItem.Selected = false;
+                        listViewCommands.Items[refIndex].Selected = true; // Keep selected the same command
+                        listViewCommands.Items[refIndex].Focused = true;
                     }
 
-                    // The selection index is taken before the list is cleared so the same position
-                    // can be selected again after the refill.
-                    refIndex = listViewCommands.SelectedItems[0].Index; // Save selected item's index
-                    listViewCommands.Items.Clear();                     // Clear all items in listviw
-                    ListViewItem lvi2;
-
-                    if (DS_MonitorSettings.Tables[1].Rows.Count > 0)    // Refill listview items fro table data
-                    {
-                        foreach (System.Data.DataRow r in DS_MonitorSettings.Tables[1].Rows)
-                        {
-                            if (r["Name"].ToString() != "")
-                            {
-                                lvi2 = new ListViewItem();
-                                lvi2.Text = r["Name"].ToString();
-                                lvi2.SubItems.Add(r["Path"].ToString());
-                                lvi2.SubItems.Add(r["Parameters"].ToString());
-                                lvi2.SubItems.Add(r["Id"].ToString());
-                                listViewCommands.Items.Add(lvi2);
-                            }
-                        }
-
-                        listViewCommands.Items[refIndex].Selected = true; // Keep sleected the same item
-                    }
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Moves the selected item up one place by inserting a clone before the previous item and
-        /// removing the original. Example with A, B, C and C selected at index 2: the clone goes in
-        /// at 1, giving A, C', B, C; removing C leaves A, C', B.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-           
-             try
-             {
-                if ( listViewCommands.SelectedItems.Count > 0 )
-                {
-                    ListViewItem selItem = listViewCommands.SelectedItems[0];
-                    object copy = selItem.Clone();
-                
-                    int refIndex = selItem.Index - 1;   // Save selItem index 1 referance index lower
-                    // The first item has no place above it, so nothing moves, though the table is
-                    // still rebuilt below.
-                    if (refIndex > -1)  // if referance index is higher or equal to 0...
-                    {
-                        listViewCommands.Items.Insert(refIndex, (ListViewItem)copy);
-                        listViewCommands.Items[refIndex].Selected = true;   // Keep sleected the same item
-                        listViewCommands.Items[refIndex].Focused = true;
-                        selItem.Remove();
-                    }
-                
                     listViewCommands.Focus();
-
-                    // Same rebuild as in move down: the table is refilled in list order, and the
-                    // refill then reads each row's Id back into the list.
-                    DS_MonitorSettings.Tables[1].Rows.Clear();   // Clear table data and update it from listview data
-                    foreach (ListViewItem lvi in listViewCommands.Items)
-                    {
-                        System.Data.DataRow dr = DS_MonitorSettings.Tables[1].NewRow();
-                        dr["Name"] = lvi.Text;
-                        dr["Path"] = lvi.SubItems[1].Text;
-                        dr["Parameters"] = lvi.SubItems[2].Text;
-                        DS_MonitorSettings.Tables[1].Rows.Add(dr);
-                    }
-
-                    refIndex = listViewCommands.SelectedItems[0].Index; // Save selected item's index
-                    listViewCommands.Items.Clear();   // Clear all items in listviw
-                    ListViewItem lvi2;
-
-                    if (DS_MonitorSettings.Tables[1].Rows.Count > 0)  // Refill listview items fro table data
-                    {
-                        foreach (System.Data.DataRow r in DS_MonitorSettings.Tables[1].Rows)
-                        {
-                            if (r["Name"].ToString() != "")
-                            {
-                                lvi2 = new ListViewItem();
-                                lvi2.Text = r["Name"].ToString();
-                                lvi2.SubItems.Add(r["Path"].ToString());
-                                lvi2.SubItems.Add(r["Parameters"].ToString());
-                                lvi2.SubItems.Add(r["Id"].ToString());
-                                listViewCommands.Items.Add(lvi2);
-                            }
-                        }
-
-                        listViewCommands.Items[refIndex].Selected = true;   // Keep sleected the same item
-                    }
                 }
             }
             catch { }
